The gift banner control always uses three rows, however tall it is. When the host makes it short, lower banners are drawn past its bottom edge, where they cover other content or get cut off. Only rows that fit the current height should be used, with further gifts waiting their turn. At least one row must always play, and a control without any height keeps three rows. When the height changes, waiting gifts should fill newly available rows at once, and banners in rows that no longer fit should move up or wait to play again, unless already leaving.

The row layout is fixed arithmetic. getRowShowRect puts a row's top at row * 45 + 40 * (row + 1) and makes it 45 high, so the three rows end at y = 85, 170 and 255. Nothing compares those numbers with the height of the control. FindFreeRow hands out any index below _maxRow, which is 3, and the size handler UserControl_SizeChanged has an empty body. A control shorter than 255 therefore still receives a third banner, and WPF draws it below the lower edge.

This is a normal situation, not an odd one. I know of one host that sets the control's height to its own actual height less 32 and 58, so the space follows the window. With a host 290 high the control gets 200. Today the third simultaneous gift goes to row 2, which spans 210 to 255 and lies wholly outside. At a control height of 150 even row 1, spanning 125 to 170, hangs 20 units over the edge.

I want the number of usable rows to be a piece of state that the size handler keeps current. A private _rowLimit starts at _maxRow, so until the first size arrives the control behaves as it does now. _maxRow stays a public constant of 3 and becomes the upper bound, which keeps any code that reads it valid. The loop in FindFreeRow then searches below _rowLimit, and InsertWaitRow needs no new logic, only a more exact comment.

The count comes from the same rectangle that positions the row. getFitRowCount starts at one row and adds another while getRowShowRect(rowCount).Bottom is not greater than the height. For 200 it accepts row 1, because 170 fits, and refuses row 2, because 255 does not, so the answer is 2. For 150 the answer is 1, for exactly 255 it is 3, and for 254 it is 2. Reusing the rectangle means that a later change to the spacing carries through without a second formula to maintain.

Two small heights need a decision. Below 85 not even the first row fits, but a limit of zero would not describe what happens, because FindFreeRow hands out row 0 whenever no banner is playing. So row 0 is always allowed. A height of zero is different: it more likely means that the host never assigned any space and relies on the drawing spilling out of the element. Reducing such a host to one banner would be a regression, so zero keeps all three rows.

I considered reading ActualHeight inside FindFreeRow instead of keeping a field. That would limit new placements, but it would do nothing for a banner already playing in a row that has just fallen outside, and a newly opened row would stay empty until something else triggered a placement. Squeezing the rows closer together is another option, but it changes the look at every size and still runs out of room. Clipping would simply hide gifts while they use up their display time. Reacting to the size change handles both directions.

Shrinking is the part that needs care. Letting displaced banners finish where they are looks simple, but a combo update can probably extend a playing banner, so one could stay out of bounds for a long time. I prefer to clear those rows immediately. MoveRowsInsideLimit walks the indexes from _rowLimit up to _maxRow, takes each banner out of the list and asks FindFreeRow for a place. If there is one, the same cartoon object moves there and only iRowIndex changes, so its frame index and its nickname bitmap go with it.

If no row is free, the outcome depends on the frame. Frames up to 88 are enter and stay, so the viewer has not had the full display, and the gift returns to the wait list to play again from the start. Frames 89 to 112 are the leave stage, where the stay is already over, and replaying the whole sequence for the sake of a fading tail would be worse than ending it. Take a drop from 300 to 200 with all three rows busy: a row 2 banner at frame 40 is queued again, while one at frame 95 simply ends. With row 1 empty, either of them moves to row 1 and continues at its own frame.

Order matters when two banners are displaced together, for example when the limit goes from 3 to 1. They belong ahead of gifts that have not started, and the lower index should stay first. Inserting each one at position 0 in ascending order would reverse them, so a running waitIndex puts the first at 0 and the second at 1. The entries behind them keep their order.

FindFreeRow keeps its early return for a full list, compared with _maxRow. Comparing with _rowLimit there would be wrong during a shrink: with a limit of 1 and banners in rows 1 and 2 only, removing the first leaves a count of 1, which would report no space although row 0 is empty. The loop gives the right answer for every limit, so only its bound changes.

The handler returns early when the limit is unchanged, so a change of width, or of a few units in height, does not disturb playing banners. Otherwise it stores the limit, relocates, calls InsertWaitRow so that a taller control starts queued gifts without waiting for a tick, and invalidates the visual, because positions may have changed. It swallows exceptions as the neighbouring handlers do. The handler's name suggests that the markup already attaches it, which still has to be checked; if it is not attached, the limit stays at three and nothing changes.

Tests should pin the boundaries first: heights 0, 84, 169, 170, 254 and 255 should give 3, 1, 1, 2, 2 and 3 rows. Then, with three banners playing, shrinking to 200 should leave keys 0 and 1 only and put an unfinished third gift at the front of the wait list, and a leaving one nowhere. Shrinking to one row should queue rows 1 and 2 in that order. Growing back to 255 should place waiting gifts at once, and a resize that changes only the width should leave every frame index alone.

@@ -38,10 +38,15 @@
         public const int _timeTick = 50;
 
         /// <summary>
-        /// Number of rows that can play at once; playing items are keyed by row index 0..2 in
-        /// _doFlyoutList.
+        /// Most rows that can play at once, whatever the height; playing items are keyed by row
+        /// index 0..2 in _doFlyoutList.
         /// </summary>
         public const int _maxRow = 3;
+
+        /// <summary>
+        /// Number of rows that fit the current height, 1.._maxRow; updated when the size changes.
+        /// </summary>
+        private int _rowLimit = _maxRow;
 
         /// <summary>
         /// Frame-index boundaries: 0–8 is enter, 9–88 is stay, 89–112 is leave, and anything above
@@ -249,7 +254,7 @@
 
         /// <summary>
         /// Sets freeIndex to the lowest row key not in use and returns true, or sets -1 and returns
-        /// false when all three rows are taken.
+        /// false when every row below _rowLimit is taken.
         /// </summary>
         private bool FindFreeRow(ref int freeIndex)
         {
@@ -259,11 +264,13 @@
                 freeIndex = 0;
                 return true;
             }
+            // While the control shrinks, the list can still hold rows past _rowLimit, so its count
+            // is compared with _maxRow only.
             if (_doFlyoutList.Count == _maxRow)
             {
                 return false;
             }
-            for (int i = 0; i < _maxRow; i++)
+            for (int i = 0; i < _rowLimit; i++)
             {
                 if (!_doFlyoutList.ContainsKey(i))
                 {
@@ -276,7 +283,7 @@
 
         /// <summary>
         /// Moves waiting gifts into free rows in FIFO order until either the queue is empty or
-        /// every row is taken, then makes sure the timer runs while any row plays.
+        /// every row that fits is taken, then makes sure the timer runs while any row plays.
         /// </summary>
         private void InsertWaitRow()
         {
@@ -387,8 +394,60 @@
             {
             }
         }
+
+        /// <summary>
+        /// Clears the rows past _rowLimit. Each banner there moves to a free row and keeps its
+        /// frame; without a free row it goes back to the front of the wait list, or ends if it was
+        /// already leaving.
+        /// </summary>
+        private void MoveRowsInsideLimit()
+        {
+            // Counts up so that several returned gifts keep their row order in the queue.
+            int waitIndex = 0;
+            for (int i = _rowLimit; i < _maxRow; i++)
+            {
+                if (!_doFlyoutList.ContainsKey(i))
+                {
+                    continue;
+                }
+                BannerFlyoutCartoonItem cartoon = _doFlyoutList[i];
+                _doFlyoutList.Remove(i);
+
+                int rowIndex = 0;
+                if (FindFreeRow(ref rowIndex))
+                {
+                    cartoon.iRowIndex = rowIndex;
+                    _doFlyoutList.Add(rowIndex, cartoon);
+                }
+                else if (cartoon.iFrameIndex <= _stageSecond)
+                {
+                    _waitFlyoutList.Insert(waitIndex, cartoon.baseItem);
+                    waitIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adapts the number of usable rows to the new height.
+        /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            try
+            {
+                int rowLimit = getFitRowCount(e.NewSize.Height);
+                if (rowLimit == _rowLimit)
+                {
+                    return;
+                }
+                _rowLimit = rowLimit;
+                MoveRowsInsideLimit();
+                // A taller control may have opened rows for gifts that are already waiting.
+                InsertWaitRow();
+                this.InvalidateVisual();
+            }
+            catch (Exception)
+            {
+            }
           
         }
         /// <summary>
@@ -469,6 +528,24 @@
         private Rect getRowShowRect(int row)
         {
             return new Rect(7, row * 45 + _rowSpace * (row + 1), 317, 45);
+        }
+
+        /// <summary>
+        /// Number of rows that lie fully inside the given height. The first row always counts, so
+        /// the queue keeps draining; a height of 0 means no space was assigned and allows all rows.
+        /// </summary>
+        private int getFitRowCount(double height)
+        {
+            if (height <= 0)
+            {
+                return _maxRow;
+            }
+            int rowCount = 1;
+            while (rowCount < _maxRow && getRowShowRect(rowCount).Bottom <= height)
+            {
+                rowCount++;
+            }
+            return rowCount;
         }
 
         /// <summary>
